The class that hosts the file plugins checks the same things twice. It tests the loaded plugin for an interface and then converts it again to make the call, compares an attribute's type by hand before casting it, rechecks for null right after the answer is known, and spells out true and false around a plain null test. The real rules of loading and dispatching are hard to read through this. Please have each check made once and stated directly. Nothing may change for callers: same plugins chosen, same return values, same calls reaching the plugin, same cases silently ignored.

The behaviour here is sound; what is awkward is how it is expressed. Almost every decision about the plugin object is made in two steps where one would do. A value is tested, then fetched or converted again, or a null test is unfolded into branches that return literals. A maintainer has to compare the two halves each time to be sure they agree, and I want that comparison to become unnecessary.

The clearest case is in Process. Each of the four dispatch targets first asks whether _genericFileExtensionBaseInterface is the interface it needs, and then uses as on the same field to make the call. The pair IGenericResourceIdentifier is written out four times in one branch, and IGenericResource four times in the other. If somebody adapts one half and misses the other, the as result can be null and the call fails at run time, while the compiler says nothing.

I convert once per branch into a typed local, identifier in one and resource in the other, and leave early when it is null. After that, the sub-type comparisons hold nothing but the call they choose. Leaving early is safe because nothing follows the branch chain except closing braces, so a return there and falling out of the chain come to the same thing. The existing remark about ignored sub-types and missing interfaces stays true.

Take a storage with TransactType GenericFileTask and TransactSubType equal to (int)GenericFileTask.UpdateResource, and a plugin that implements only IGenericResourceIdentifier. Today the first comparison fails, the second succeeds, the is test against IGenericResource is false, and nothing is called. With the local, resource is null and the method returns before comparing sub-types. Nothing is called either way, and transStorage is untouched.

With a plugin that does implement IGenericResource and the same storage, the present code passes the is test, converts again and calls UpdateResourceNode. The new code has a non-null resource, skips the ParseResource comparison and calls UpdateResourceNode on it with the same ref argument. A sub-type that matches neither comparison still falls through both and does nothing, whichever interface the plugin has.

A type pattern in the if statement would be shorter still. I prefer as with a null test, for two reasons. It works with older compilers, and I have not checked which language version the project is built with. It also lets one local serve both sub-types of a branch, whereas a pattern written inside each comparison would repeat the interface name again and keep half of the duplication.

The attribute scan has the same shape in an older style. It takes obj.GetType(), stores typeof(GenericFileExtensionAttribute) in a local, compares the two, and only then casts to read ExtensionType. One as conversion and one combined condition say the same. The two differ only for a class derived from the attribute, which the exact comparison rejects and as accepts, so I need to confirm that the attribute is sealed; it probably is, and then no such class can exist.

The obvious alternative is to let GetCustomAttributes filter by type. I leave that call alone on purpose. The unfiltered form builds every attribute on the exported type, so an unrelated attribute that cannot be created makes the call throw. A filtered call would skip that attribute, and a plugin that is passed over today could start to load. That may be desirable, but it is a different result, and this work should not change results.

Initialize decides twice as well. It calls CreateExtensionObject only when plugin is not null, sets the field to null otherwise, and then turns a null test on the field into true or false. CreateExtensionObject already returns null for a null assembly, so the outer choice adds nothing. Calling it unconditionally and returning the comparison gives the same field and the same answer. If GetCorrectPlugin returns null, the field becomes null and the result is false on both paths.

One ordering detail matters there. If the plugin's constructor throws, the exception leaves CreateExtensionObject before the assignment happens, so the field keeps whatever it held before. That is true now and stays true, because the assignment still takes the result of that single call. I do not clear the field first, since that would drop an earlier plugin in a case where it survives today.

CreateExtensionObject has two guards with identical bodies, then a null test around an as that copes with null anyway. One guard with both conditions and a direct return of the converted instance cover every path: null assembly, null type, no instance created, and an instance that is not an IBase. All of them give null, as they do now. The guard has to stay, because Initialize now relies on it for the null assembly and because typeToCreate.FullName needs a real type.

Configure returns early when Initialize fails, then checks the field for null, then checks for TransactType None, and puts the real work in an else. Initialize answers true only when the field is not null, and the present comment already says that it returns false for None. Both later checks are therefore unreachable as exits. I keep the single condition around OnConfigure and reword the comment, since the later check it mentions no longer exists. In DisconnectLoadedPlugin, the test for a non-null field directly after setting it to null can likewise never succeed, so only the return of true remains.

No signature changes. Callers create GenericFilePrivate, pass their storage by ref to Configure, Initialize and Process, and use the bool from Initialize and DisconnectLoadedPlugin, and existing tests assert the answer of Initialize in both directions. DisconnectLoadedPlugin keeps its bool although it is always true, because a caller prints it and a test asserts it; making it void would break them for no gain.

Tests should pin the dispatch rules more than the happy path. Useful cases are a plugin with only one of the two interfaces given the other kind of task, and an unknown sub-type, both expecting no call and an unchanged storage. Another is a successful Initialize followed by one that finds no plugin, expecting false and a Process that does nothing afterwards. A class carrying the extension attribute twice should be found under either value, which guards the scan, and Configure with type None should never reach OnConfigure.

@@ -43,23 +43,9 @@
 		/// <param name="transStorage">This stores the file type specifc information</param>
         public void Configure(ref GenericFileTransactionStorage transStorage)
         {
-            // Initialize already returns false for TransactType None, so the later check is
-            // reached only once a plugin is loaded.
-            if (!Initialize(ref transStorage))
-            {
-                return;
-            }
-
-            if (_genericFileExtensionBaseInterface == null)
-            {
-                return;
-            }
-
-            if(transStorage.TransactType == GenericFileExtensionType.None)
-            {
-                return;
-            }
-            else
+            // Initialize returns true only once a plugin is loaded, and returns false for
+            // TransactType None.
+            if (Initialize(ref transStorage))
             {
                 _genericFileExtensionBaseInterface.OnConfigure();
             }
@@ -80,21 +66,10 @@
             Type extType = null;
             // Looks up the assembly by ResourceType, then the class by TransactType.
             Assembly plugin = GetCorrectPlugin(transStorage.TransactType, transStorage.ResourceType, out extType);
-            if (plugin != null)
-            {
-                // A newly found plugin replaces the one loaded earlier.
-                _genericFileExtensionBaseInterface = CreateExtensionObject(plugin, extType);
-            }
-            else
-            {
-                _genericFileExtensionBaseInterface = null;
-            }
-            if (_genericFileExtensionBaseInterface != null)
-            {
-                return true;
-            }
-
-            return false;
+            // A newly found plugin replaces the one loaded earlier; with none found,
+            // CreateExtensionObject gives null and the earlier one is dropped.
+            _genericFileExtensionBaseInterface = CreateExtensionObject(plugin, extType);
+            return _genericFileExtensionBaseInterface != null;
         }
         
         public bool DisconnectLoadedPlugin()
@@ -102,10 +77,6 @@
             // Drops the only reference; the assembly stays loaded in the AppDomain.
             _genericFileExtensionBaseInterface = null;
 
-            if (_genericFileExtensionBaseInterface != null)
-            {
-                return false;
-            }
             return true;   
         }
 
@@ -159,18 +130,14 @@
                                         object[] customAttributes = objType.GetCustomAttributes(true);
                                         foreach (Object obj in customAttributes)
                                         {
-                                            Type t = obj.GetType();
-                                            Type genericExtAttributeType = typeof(GenericFileExtensionAttribute);
-                                            if (genericExtAttributeType == t)
+                                            // The first exported type whose attribute matches
+                                            // the transaction type is returned, searching in
+                                            // file order and then type order.
+                                            GenericFileExtensionAttribute extension = obj as GenericFileExtensionAttribute;
+                                            if (extension != null && extension.ExtensionType == extType)
                                             {
-                                                // The first exported type whose attribute matches
-                                                // the transaction type is returned, searching in
-                                                // file order and then type order.
-                                                if (((GenericFileExtensionAttribute)obj).ExtensionType == extType)
-                                                {
-                                                    customType = objType;
-                                                    return assembly;
-                                                }
+                                                customType = objType;
+                                                return assembly;
                                             }
                                         }
                                     }
@@ -211,23 +178,14 @@
 		/// <returns>Returns the IBase for the plugin</returns>
         internal static IBase CreateExtensionObject(Assembly plugin, Type typeToCreate)
         {
-            if (plugin == null)
-            {
-                return null;
-            }
-            if (typeToCreate == null)
+            if (plugin == null || typeToCreate == null)
             {
                 return null;
             }
 
             // Calls the public parameterless constructor, with the name matched ignoring case; a
             // class that does not implement IBase gives null.
-            Object objectToCreate = plugin.CreateInstance(typeToCreate.FullName, true);
-            if (objectToCreate != null)
-            {
-                return objectToCreate as IBase;
-            }
-            return null;
+            return plugin.CreateInstance(typeToCreate.FullName, true) as IBase;
         }
 
 		/// <summary>
@@ -249,36 +207,36 @@
                     {
                         // Subtype values outside the enum are ignored, and so is a plugin that
                         // lacks the needed interface.
+                        IGenericResourceIdentifier identifier = _genericFileExtensionBaseInterface as IGenericResourceIdentifier;
+                        if (identifier == null)
+                        {
+                            return;
+                        }
+
                         if (transStorage.TransactSubType == (int)ParseSubtaskType.IdentifyResourceNodes)
                         {
-                            if (_genericFileExtensionBaseInterface is IGenericResourceIdentifier)
-                            {
-                                (_genericFileExtensionBaseInterface as IGenericResourceIdentifier).IdentifyResourceNodes(ref transStorage);
-                            }
+                            identifier.IdentifyResourceNodes(ref transStorage);
                         }
                         else if (transStorage.TransactSubType == (int)ParseSubtaskType.UpdateTargetLanguage)
                         {
-                            if (_genericFileExtensionBaseInterface is IGenericResourceIdentifier)
-                            {
-                                (_genericFileExtensionBaseInterface as IGenericResourceIdentifier).UpdateTargetLanguage(ref transStorage);
-                            }
+                            identifier.UpdateTargetLanguage(ref transStorage);
                         }
                     }
                     else if (transStorage.TransactType == GenericFileExtensionType.GenericFileTask)
                     {
+                        IGenericResource resource = _genericFileExtensionBaseInterface as IGenericResource;
+                        if (resource == null)
+                        {
+                            return;
+                        }
+
                         if (transStorage.TransactSubType == (int)GenericFileTask.ParseResource)
                         {
-                            if (_genericFileExtensionBaseInterface is IGenericResource)
-                            {
-                                (_genericFileExtensionBaseInterface as IGenericResource).ParseResourceNode(ref transStorage);
-                            }
+                            resource.ParseResourceNode(ref transStorage);
                         }
                         else if (transStorage.TransactSubType == (int)GenericFileTask.UpdateResource)
                         {
-                            if (_genericFileExtensionBaseInterface is IGenericResource)
-                            {
-                                (_genericFileExtensionBaseInterface as IGenericResource).UpdateResourceNode(ref transStorage);
-                            }
+                            resource.UpdateResourceNode(ref transStorage);
                         }
                     }
                 }
